The electrics settings have no way back to their starting values. The defaults exist only as field initialisers, so once a file has been loaded or the settings dialog has changed something, a new, empty experiment keeps those values until the program restarts. The burnout and wire flags and the object lists also carry over. Loading is fragile as well: if a file ends early or is corrupt, the settings are left as a mix of old and new values. I want a clean reset to the defaults, and I want a load to either apply completely or change nothing.

Today the class keeps every electrics setting in a mutable static field. The default values appear only in the field initialisers: the dark red wire colour, a wire width of 2f, the 1f and 0.01f current limits, show type 0, the two translucent overlay colours, the white background path, the two background colours and a fresh DiscoveryNotes. Those initialisers run once, when the type is first touched. After that, Load and the settings dialog overwrite the fields and nothing can restore them. Callers that want a new scene can only assign each field by hand, and that would duplicate the literals.

Load has a second weakness. It assigns each field as soon as it reads the value. It starts with colWire, goes through strBackgroundType and the colours, and finally calls discoveryNotes.Load on the live notes object. BinaryReader throws as soon as the stream runs out. Take a file that is truncated right after the background path string. colWire, fWidthWire, fMaxDirectI, fMinDirectI, iDirectIShowType, colDirectI, colDirectDZ and strBackgroundType already hold the file's values, while colBackground and colDesktopColor still hold the old session's. A failure inside discoveryNotes.Load is worse, because it leaves the notes object itself half-overwritten. The caller then cannot tell which values are trustworthy.

I want a single source for the default values. Color cannot be a const, so I use static readonly fields for the colours and const for the float, int and string defaults. The existing fields then initialise from these. C# runs static field initialisers in textual order, so the defaults must come before the fields that read them. I place them in one block directly above. The public field names stay as they are, and every reader and writer elsewhere, such as the settings dialog assigning colWire and fWidthWire, keeps working unchanged.

On top of that I add two reset entry points rather than one. The first restores the persisted settings: the ten display values plus a fresh DiscoveryNotes. The second clears the in-memory state. It sets hasChanged back to true, as at startup, so the scene is recomputed. It clears hasObjBurnout and isOperateWire and empties JieXianZhus, QiTa_GuangYuans and QiTa_ReYuans. I keep them separate because they answer different needs. Something like a "default settings" button should not wipe the object lists of the scene that is still open. A full new-scene path would call both. UpdateJieXianZhus refills the connector list from the scene whenever it is next called, so clearing it is safe. The other two lists are probably filled by the scene objects themselves when they register.

I considered resetting by constructing values inline inside the reset method. That is what the current initialisers invite, but it would leave two copies of every literal that could silently drift apart. With shared defaults, the initialiser and the reset cannot disagree.

For Load, I make it read everything into locals first and assign the statics only after the last read succeeds. Lab3D.LoadColor already takes an out parameter, so it works with a local Color exactly as it does with a field. The notes get a new DiscoveryNotes instance that is loaded and then swapped in, so a failure inside the notes leaves the current object alone. The read order and the read calls stay exactly as before. The stored format does not change at all, and files written by Save load identically.

A few edge cases follow. Swapping in a new notes object means any part of DiscoveryNotes that its Save does not write would now start from the constructor default, rather than carry over from the previous scene. Probably its Save covers its whole state, which would make this harmless. That still has to be checked. Code that reads discoveryNotes through the static each time, such as the blackboard setting strText1 from ElectricsCommon.discoveryNotes, sees the new object automatically. Anything that cached the old reference would not, but the static is the only access path I know of. When the stream fails, the exception still propagates exactly as before, so callers that catch it keep working. Now they can simply keep the current settings or call the settings reset.

The doc comment on Save describes the format contract. It stays true, but it should also say that a new field needs a default and a line in the reset. Otherwise the reset would quietly miss it. The file header needs the same correction: it should mention the resets and the all-or-nothing load.

Here is a concrete example. Suppose a file sets fWidthWire to 3.5f and colBackground to black. Today, after loading it, there is no call that gets the width back to 2f short of restarting. With the change, resetting the settings gives fWidthWire 2f, colBackground (0.2, 0.2, 0.2) and strBackgroundType back to the white background path. Now take the truncated file from above. Today strBackgroundType changes and colBackground does not. With the change, the reader throws before any assignment, so strBackgroundType and all the other fields keep their previous values.

A test should pin down several things. A Save followed by Load must round-trip every field. A stream cut at several points, including inside the notes, must throw and leave all ten settings and the notes reference unchanged. After the settings are mutated, the settings reset must restore each one to its initial value. The state reset must leave hasChanged true, both other flags false and all three lists empty, and it must not touch the display settings.

@@ -3,6 +3,9 @@
  * reads and writes one shared copy. Save and Load persist the display settings and the notes
  * object in a fixed sequence, while the change flags, the wire flag and the three object lists are
  * kept only in memory. UpdateJieXianZhus rebuilds one of those lists from the scene on demand.
+ * ResetSettings puts the persisted settings back to their defaults and ResetState clears the
+ * in-memory part, so a new scene starts clean. Load reads everything before assigning anything,
+ * so a file that ends early or is corrupt leaves the current settings untouched.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -10,25 +13,38 @@
 
 public static class ElectricsCommon
 {
-    public static Color colWire = new Color(0.6f, 0.0f, 0.0f, 1f);
+    // Defaults shared by the field initialisers and ResetSettings; they must stay above the
+    // fields because static initialisers run in textual order.
+    public static readonly Color DefaultColWire = new Color(0.6f, 0.0f, 0.0f, 1f);
+    public const float DefaultWidthWire = 2f;
+    public const float DefaultMaxDirectI = 1f;
+    public const float DefaultMinDirectI = 0.01f;
+    public const int DefaultDirectIShowType = 0;
+    public static readonly Color DefaultColDirectI = new Color(1f, 1f, 0.0f, 0.5f);
+    public static readonly Color DefaultColDirectDZ = new Color(0.0f, 1f, 1f, 0.5f);
+    public const string DefaultBackgroundType = "Backgrounds/背景白";
+    public static readonly Color DefaultColBackground = new Color(0.2f, 0.2f, 0.2f);
+    public static readonly Color DefaultColDesktopColor = new Color(0f, 0.3764706f, 0.34901962f, 1f);
 
-    public static float fWidthWire = 2f;
+    public static Color colWire = DefaultColWire;
 
-    public static float fMaxDirectI = 1f;
+    public static float fWidthWire = DefaultWidthWire;
 
-    public static float fMinDirectI = 0.01f;
+    public static float fMaxDirectI = DefaultMaxDirectI;
 
-    public static int iDirectIShowType = 0;
+    public static float fMinDirectI = DefaultMinDirectI;
 
-    public static Color colDirectI = new Color(1f, 1f, 0.0f, 0.5f);
+    public static int iDirectIShowType = DefaultDirectIShowType;
 
-    public static Color colDirectDZ = new Color(0.0f, 1f, 1f, 0.5f);
+    public static Color colDirectI = DefaultColDirectI;
 
-    public static string strBackgroundType = "Backgrounds/背景白";
+    public static Color colDirectDZ = DefaultColDirectDZ;
 
-    public static Color colBackground = new Color(0.2f, 0.2f, 0.2f);
+    public static string strBackgroundType = DefaultBackgroundType;
 
-    public static Color colDesktopColor = new Color(0f, 0.3764706f, 0.34901962f, 1f);
+    public static Color colBackground = DefaultColBackground;
+
+    public static Color colDesktopColor = DefaultColDesktopColor;
 
     public static DiscoveryNotes discoveryNotes = new DiscoveryNotes();
 
@@ -62,9 +78,42 @@
     }
 
     /// <summary>
+    /// Restores every setting that Save writes to its default value, including a fresh notes
+    /// object.
+    /// </summary>
+    public static void ResetSettings()
+    {
+        ElectricsCommon.colWire = DefaultColWire;
+        ElectricsCommon.fWidthWire = DefaultWidthWire;
+        ElectricsCommon.fMaxDirectI = DefaultMaxDirectI;
+        ElectricsCommon.fMinDirectI = DefaultMinDirectI;
+        ElectricsCommon.iDirectIShowType = DefaultDirectIShowType;
+        ElectricsCommon.colDirectI = DefaultColDirectI;
+        ElectricsCommon.colDirectDZ = DefaultColDirectDZ;
+        ElectricsCommon.strBackgroundType = DefaultBackgroundType;
+        ElectricsCommon.colBackground = DefaultColBackground;
+        ElectricsCommon.colDesktopColor = DefaultColDesktopColor;
+        ElectricsCommon.discoveryNotes = new DiscoveryNotes();
+    }
+
+    /// <summary>
+    /// Clears the in-memory state that is never saved: the flags go back to their startup values
+    /// and the three object lists are emptied.
+    /// </summary>
+    public static void ResetState()
+    {
+        ElectricsCommon.hasChanged = true;
+        ElectricsCommon.hasObjBurnout = false;
+        ElectricsCommon.isOperateWire = false;
+        ElectricsCommon.JieXianZhus.Clear();
+        ElectricsCommon.QiTa_GuangYuans.Clear();
+        ElectricsCommon.QiTa_ReYuans.Clear();
+    }
+
+    /// <summary>
     /// The write order here is the file format: Load reads the same fields in the same order, so
     /// adding, removing or reordering a field must be done in both methods or every later value is
-    /// misread.
+    /// misread. A new field also needs a default and a line in ResetSettings.
     /// </summary>
     public static void Save(BinaryWriter bw)
     {
@@ -83,16 +132,36 @@
 
     public static void Load(BinaryReader br)
     {
-        Lab3D.LoadColor(br, out ElectricsCommon.colWire);
-        fWidthWire = br.ReadSingle();
-        fMaxDirectI = br.ReadSingle();
-        fMinDirectI = br.ReadSingle();
-        iDirectIShowType = br.ReadInt32();
-        Lab3D.LoadColor(br, out ElectricsCommon.colDirectI);
-        Lab3D.LoadColor(br, out ElectricsCommon.colDirectDZ);
-        strBackgroundType = br.ReadString();
-        Lab3D.LoadColor(br, out ElectricsCommon.colBackground);
-        Lab3D.LoadColor(br, out ElectricsCommon.colDesktopColor);
-        ElectricsCommon.discoveryNotes.Load(br);
+        // Read into locals first: if the stream ends early or holds bad data, the exception leaves
+        // every current setting as it was instead of a mix of old and new values.
+        Color colWireIn;
+        Color colDirectIIn;
+        Color colDirectDZIn;
+        Color colBackgroundIn;
+        Color colDesktopColorIn;
+        Lab3D.LoadColor(br, out colWireIn);
+        float fWidthWireIn = br.ReadSingle();
+        float fMaxDirectIIn = br.ReadSingle();
+        float fMinDirectIIn = br.ReadSingle();
+        int iDirectIShowTypeIn = br.ReadInt32();
+        Lab3D.LoadColor(br, out colDirectIIn);
+        Lab3D.LoadColor(br, out colDirectDZIn);
+        string strBackgroundTypeIn = br.ReadString();
+        Lab3D.LoadColor(br, out colBackgroundIn);
+        Lab3D.LoadColor(br, out colDesktopColorIn);
+        DiscoveryNotes discoveryNotesIn = new DiscoveryNotes();
+        discoveryNotesIn.Load(br);
+
+        ElectricsCommon.colWire = colWireIn;
+        fWidthWire = fWidthWireIn;
+        fMaxDirectI = fMaxDirectIIn;
+        fMinDirectI = fMinDirectIIn;
+        iDirectIShowType = iDirectIShowTypeIn;
+        ElectricsCommon.colDirectI = colDirectIIn;
+        ElectricsCommon.colDirectDZ = colDirectDZIn;
+        strBackgroundType = strBackgroundTypeIn;
+        ElectricsCommon.colBackground = colBackgroundIn;
+        ElectricsCommon.colDesktopColor = colDesktopColorIn;
+        ElectricsCommon.discoveryNotes = discoveryNotesIn;
     }
 }
